The drop-down, checkbox and radio list controls all take a Value, but a form cannot rely on it to show an earlier answer. The drop-down ignores it, and the checkbox list ignores it once rendered. The radio list checks it alongside the stored default, so the default can win. A given Value should decide the selection alone, whenever it is set, with stored defaults applying only when Value is empty. A Value that matches no choice selects nothing. A checkbox Value may name several choices separated by commas. Checkbox and radio answers containing ampersands or double quotes should still match.

The three controls that render a question's choices share a Value property, and each treats it differently. I want one rule for all of them: a non-empty Value is the answer and decides what is selected, while an empty Value means there is no answer yet, so the stored defaults apply.

The drop-down is the plainest case. Its Value setter only stores the string, and the code that marks options looks at nothing but whether each choice's Selected is Yes. Take a question with choices Red and Blue where Blue is the default. Building the control and then setting Value to Red leaves the markup with Blue selected. After the change the setter renders again, finds the option whose value is Red and selects only that.

The checkbox list is halfway there. Its marking code does compare Value with each choice's value, but its setter only stores, so a Value that arrives after rendering has no effect. A Value that arrives before rendering is checked in addition to any stored default. Someone who deliberately cleared a default box therefore gets it back checked when the form is shown again.

The radio list already renders again when Value is set, yet the order of its conditions defeats the purpose. A choice that is a stored default is checked first, and the comparison with Value is only the alternative branch for that same choice. With choices Red and Blue, Blue as the default and Value set to Red, the Red button is checked by the comparison and the Blue one by the default. Both buttons belong to one group, so a browser keeps the last checked one and shows Blue. Under the new condition Red is the only button checked.

There is a second trap in the radio list. The button's value is not the choice's stored value but an escaped form of it, with ampersands escaped and double quotes turned into single quotes. A choice valued R & D gives its button the value R &amp; D, and that is probably what comes back when the form is posted. The present comparison sets R &amp; D against the stored R & D and finds them different, so the answer is lost. Bringing both sides into the escaped form before comparing makes either spelling match.

That suggests keeping the escaping in one place. The radio list now gets its button value from the same small helper that the comparison uses, so what is rendered and what is recognised cannot drift apart. The helper performs the same three replacements in the same order as the present code, so the rendered value does not change. Applying it to text that is already escaped leaves it alone, which matters because a given value may arrive in either form.

Checkboxes need one thing the others do not: more than one answer. Several fields posted under one name reach ASP.NET code as a single comma-joined string, so Red,Blue is the natural form of two ticked boxes. Today that string equals neither Red nor Blue, and nothing is checked for it. I wrap both the list and the choice in commas and look for one inside the other, so Red matches as a whole entry and does not match inside Dark Red.

I prefer that to splitting on commas, because a choice value may contain a comma itself. Given the string Red, dark,Blue, a split would break the first entry apart, whereas the wrapped search still finds Red, dark. One ambiguity remains: with choices a,b and b, the string a,b marks both, since the text alone cannot say which was meant. I also leave spaces after commas significant, because trimming them would be guessing at how someone wrote the list.

A Value that matches no choice needs a decision too. Falling back to the defaults would be closer to what the radio list does now, but it would present an answer nobody gave and submit it on the next save. Selecting nothing is the honest result, and in the drop-down the blank option at the top then shows. This is a visible difference for radio lists with a default and an outdated answer, so the task says it outright.

The drop-down has a further reason to skip the defaults instead of adding to them. It is a single select, so marking a default and the given value together would leave two options selected, which HtmlSelect probably refuses to render. Matching there can use FindByValue exactly as the default marking does, because the options are bound straight from ChoiceValue with no escaping of ours. When Value is empty, the loop over the stored defaults runs as before.

For the re-rendering itself I follow the pattern the radio list already sets: the setter does nothing beyond storing while there is no question, and otherwise renders. The drop-down's render assigns Text, so repeating it is safe. The checkbox render appends, so its setter has to clear Text first or every box would appear twice. Setting Question on the checkbox list keeps appending as it does now. One side effect is that a drop-down given its Question through the property now produces markup as soon as Value is set.

With an empty Value, all three controls take the same path as today. That includes a small oddity in the checkbox and radio lists, where a choice that is entirely blank is checked because the empty Value equals it. I leave that alone, since it has nothing to do with showing answers. The form parser obtains these controls through MakeControl and renders them to strings, and a freshly constructed control has an empty Value, so that markup stays as it is. It still has to be checked whether any code sets Value on a drop-down and then marks an option by itself.

Several comments stop being true and need to follow. The file header says two controls build markup from a property setter, and it becomes three. The drop-down's descriptions speak only of stored defaults, and the checkbox render says that nothing clears Text first. The comments above the radio and checkbox conditions describe the old precedence. Each should state the new rule, because the reason for it is not obvious from the conditions alone.

Tests should pin down the rule per control. For all three, a default of Blue with Value Red selects Red only, an empty Value selects Blue, and an unknown Value selects nothing. For checkboxes, Red,Blue checks both boxes, Red does not check Dark Red, and setting Value twice leaves one box per choice. For radios, a choice valued R & D is checked whether Value is R & D or R &amp; D, and a value holding a double quote matches the same way.

@@ -2,7 +2,7 @@
  * Turns form Question definitions into HTML for web forms. Each F* control is a LiteralControl
  * whose Text holds markup produced by building a standard HtmlControl from its Question and
  * rendering it with Formatter.GetControlHTML. The markup is built only when a Question is
- * supplied, through the constructor or, for two controls, a property setter; the parameterless
+ * supplied, through the constructor or, for three controls, a property setter; the parameterless
  * constructors leave Text empty. Formatter.MakeControl picks the control class from QuestionType.
  * CreateDefaultFormControlRow places that control in a table row beside the question label and its
  * help or required marker. FFormPage instead wraps a prebuilt HTML string as a child control.
@@ -114,8 +114,8 @@
     #region FDropDownList
 
     /// <summary>
-    /// Renders a question's choices as a select element with the stored default choices preselected
-    /// and an empty first option.
+    /// Renders a question's choices as a select element with an empty first option, preselecting
+    /// the given Value or, when there is none, the stored default choices.
     /// </summary>
     [ParseChildren(true)]
     [PersistChildren(true)]
@@ -141,7 +141,17 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            // Setting Value renders the select again with the matching option selected. Nothing is
+            // rendered until Question is set.
+            set
+            {
+                _value = value;
+
+                if (_question != null)
+                {
+                    SetDefault();
+                }
+            }
         }
 
         public FDropDownList()
@@ -159,8 +169,8 @@
         }
 
         /// <summary>
-        /// Binds the choice list to the select, marks default choices, then inserts the empty
-        /// option, overwriting Text.
+        /// Binds the choice list to the select, marks the given Value or else the default choices,
+        /// then inserts the empty option, overwriting Text.
         /// </summary>
         protected void SetDefault()
         {
@@ -181,15 +191,29 @@
             ctrl.DataValueField = "ChoiceValue";
             ctrl.DataBind();
 
-            // Marks each choice whose Selected is Yes, looked up by value; FindByValue returns
-            // null for a value not in the list, and that choice is skipped.
-            foreach (QuestionChoice qc in qcl)
-            {
-                if (qc.Selected == YesNo.Yes)
-                    if (ctrl.Items.FindByValue(qc.ChoiceValue) != null)
-                    {
-                        ctrl.Items.FindByValue(qc.ChoiceValue).Selected = true;
-                    }
+            if (!string.IsNullOrEmpty(_value))
+            {
+                // A given value decides alone, because a single select can show only one option.
+                // When no option carries the value, none is selected and the blank one shows.
+                ListItem given = ctrl.Items.FindByValue(_value);
+
+                if (given != null)
+                {
+                    given.Selected = true;
+                }
+            }
+            else
+            {
+                // Marks each choice whose Selected is Yes, looked up by value; FindByValue returns
+                // null for a value not in the list, and that choice is skipped.
+                foreach (QuestionChoice qc in qcl)
+                {
+                    if (qc.Selected == YesNo.Yes)
+                        if (ctrl.Items.FindByValue(qc.ChoiceValue) != null)
+                        {
+                            ctrl.Items.FindByValue(qc.ChoiceValue).Selected = true;
+                        }
+                }
             }
 
             // Blank option added to fix multilingualism bug
@@ -304,7 +328,18 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            // SetDefault appends to Text, so setting Value clears Text and renders the boxes again,
+            // now with the matching ones checked. Several values are separated by commas.
+            set
+            {
+                _value = value;
+
+                if (_question != null)
+                {
+                    this.Text = string.Empty;
+                    SetDefault();
+                }
+            }
         }
 
         public FCheckBoxList()
@@ -319,7 +354,8 @@
         }
 
         /// <summary>
-        /// Appends one checkbox and one label span per choice; nothing clears Text first.
+        /// Appends one checkbox and one label span per choice; only the Value setter clears Text
+        /// before calling it.
         /// </summary>
         protected void SetDefault()
         {
@@ -349,9 +385,13 @@
 
                 ctrl.Value = qc.ChoiceValue;
 
-                // A stored default wins; otherwise the box is checked when Value, as set before
-                // rendering, equals the choice's value.
-                if (qc.Selected == YesNo.Yes && ctrl.Value != string.Empty)
+                // A given Value decides alone and may name several choices. Without one the stored
+                // defaults are checked, and so is a blank choice, which equals the empty Value.
+                if (!string.IsNullOrEmpty(this.Value))
+                {
+                    ctrl.Checked = Formatter.IsChoiceInList(qc.ChoiceValue, this.Value);
+                }
+                else if (qc.Selected == YesNo.Yes && ctrl.Value != string.Empty)
                 {
                     ctrl.Checked = true;
                 }
@@ -452,12 +492,16 @@
                 }
                 // The value gets the same escaping as the label; example: a value of 5" & up
                 // becomes 5' &amp; up.
-                ctrl.Value = qc.ChoiceValue.Replace("&", "&amp;").Replace("&amp;amp;", "&amp;");
-                ctrl.Value = ctrl.Value.Replace("\"", "'");
-
-                // A stored default checks the button first; only otherwise is the current Value
-                // compared with the choice's stored ChoiceValue.
-                if (qc.Selected == YesNo.Yes && ctrl.Value != string.Empty)
+                ctrl.Value = Formatter.EscapeChoiceText(qc.ChoiceValue);
+
+                // A given Value decides alone: if a stored default were checked as well, the
+                // browser would keep whichever button comes last. Without a Value the stored
+                // default is checked, and so is a blank choice, which equals the empty Value.
+                if (!string.IsNullOrEmpty(this.Value))
+                {
+                    ctrl.Checked = Formatter.IsSameChoice(qc.ChoiceValue, this.Value);
+                }
+                else if (qc.Selected == YesNo.Yes && ctrl.Value != string.Empty)
                 {
                     ctrl.Checked = true;
                 }
@@ -831,6 +875,41 @@
 
             return tagspan;
         }
+
+        /// <summary>
+        /// Brings a choice's value into the form a radio button carries: ampersands escaped once
+        /// and double quotes turned into single quotes. Text already in that form is unchanged.
+        /// </summary>
+        internal static string EscapeChoiceText(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("&amp;amp;", "&amp;").Replace("\"", "'");
+        }
+
+        /// <summary>
+        /// Tells whether a given value names a choice, whether it is spelled as stored or as
+        /// rendered.
+        /// </summary>
+        internal static bool IsSameChoice(string choiceValue, string givenValue)
+        {
+            return EscapeChoiceText(choiceValue) == EscapeChoiceText(givenValue);
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated list of given values names a choice.
+        /// </summary>
+        internal static bool IsChoiceInList(string choiceValue, string givenValues)
+        {
+            if (choiceValue == string.Empty)
+            {
+                return false;
+            }
+
+            // Searching for the choice between commas, instead of splitting the list, also finds a
+            // choice whose own value contains a comma.
+            string list = "," + EscapeChoiceText(givenValues) + ",";
+
+            return list.Contains("," + EscapeChoiceText(choiceValue) + ",");
+        }
     }
 
     #endregion
